CloneRodAsNut tests for null again and again on objects that are already known to exist, so it is hard to tell which cases can really occur. Make the method state each null case once, while the nuts it returns stay exactly as they are.

CloneRodAsNut first casts its argument to Part, sets nut to null, and fills it inside a separate null test. The next block opens with another test on nut, so everything inside runs only with a real clone. Even so, the Z shift still writes nut?.Position and nut?.Length, and resetting Length sits behind nut!=null. Those guards can never fire. They also hide the one that matters: Position itself may be null, and then its coordinates fall back to 0.0.

I want one null decision per question. Whether there is a clone at all fits a single null-conditional call on the cast result, which gives null both for a null argument and for a part that is not a Part, as today. I keep the declared type Part instead of var so the variable stays what the method returns. Returning early for the null case would also work, but it would re-indent the whole body for little gain, so the existing block stays.

For the shift I read Position once into a local and keep the fallback on each coordinate, because that guard is a real one. Length is read directly, since nut is certain to exist there. The order must not change: the shift has to use Length before it becomes zero, and the reset must still happen when AdjustZPos is false. That is why the shift gets its own braces and the reset stands after them.

Take a rod at (10, 20, 100) with Length 500 and AdjustZPos true. Both the present and the new lines place the nut at (10, 20, 600) with Length 0. If Position is null, both give (0, 0, 500). With AdjustZPos false the position is left alone and Length still becomes 0. A test should pin down these three cases, plus a null result for an IPart2 that is not a Part.

@@ -212,12 +212,7 @@
         /// </summary>
         private static Part CloneRodAsNut(IPart2 part, bool AdjustZPos)
         {
-            var p = part as Part;
-            Part nut = null;
-            if (p is { })
-            {
-                nut = p.Clone();
-            }
+            Part nut = (part as Part)?.Clone();
             if (nut is { })
             {
                 string pn;
@@ -245,9 +240,11 @@
                 // The Z shift reads Length before the next step sets it to zero; swapping the two
                 // would leave the nut at the rod start.
                 if (AdjustZPos)
-                    nut.Position = new Point(nut?.Position?.X ?? 0.0, nut?.Position?.Y ?? 0.0, (nut?.Position?.Z ?? 0.0) + (nut?.Length ?? 0.0));
-                if (nut!=null)
-                    nut.Length = 0.0;
+                {
+                    var pos = nut.Position;
+                    nut.Position = new Point(pos?.X ?? 0.0, pos?.Y ?? 0.0, (pos?.Z ?? 0.0) + nut.Length);
+                }
+                nut.Length = 0.0;
             }
 
             return nut;
